The client registry can list its clients, but it cannot say which of them hold a given device. Whoever needs the clients of one device has to walk the full list, fetch each client's access list and test it by hand, and every place that does so has to get the same steps right. I want to ask the registry directly for the clients of a device, optionally only those with a particular type of access, and to put the same question to a single client. Existing implementations of these contracts must keep compiling unchanged.

The registry contract offers GetClients, which takes no argument and returns a sequence of IClientSession, with Count beside it. Neither says anything about devices. The device rights sit one level down, behind GetAccess on the session, which returns an IDeviceAccessList. So the question of who holds device 7 can be answered today, but only by a caller that knows to go from registry to session to access list and does the filtering itself.

The cause is that the two contracts never meet. The registry knows clients and the access list knows devices, and nothing here joins them. This is the natural place for the join, because every interface it needs to join is declared here. The program already asks sessions simple questions directly, such as their ClientKind, so asking one whether it has a device fits how sessions are used.

The obvious way would be to put new members on ClientRegistry and IClientSession. I decide against it: every class that implements either interface would stop compiling until it gained the member, and each implementation would repeat the same loop. Default interface members would avoid that, but they need a recent runtime, and I would have to check that this service runs on one. A new lookup interface would be compatible, yet it would do nothing until some class implemented it. Extension methods have none of these drawbacks: implementers are untouched, and the answer works for any registry or session.

I build it in two layers. ClientSessionExtensions gives a session HasDevice and HasAccess, each forwarding to the method of the same name on the access list. ClientRegistryExtensions then gives the registry GetClientsForDevice in two forms, one with only the device identifier and one that also takes an AccessType. I keep the two forms apart instead of using an optional access type, because the access list itself has two separate questions and I do not want to invent a meaning for a missing type.

Take a registry with clients 1, 2 and 3, where client 1 holds devices 5 and 7, client 2 holds device 7 and client 3 holds none. Under the present contract the registry can only hand back all three sessions, whatever device the caller has in mind. With the new method, GetClientsForDevice(7) gives clients 1 and 2, GetClientsForDevice(5) gives client 1, and GetClientsForDevice(9) gives an empty list, not null. If client 2's access list answers false for a given access type on device 7, the second form leaves client 2 out for that type.

The result deserves some care. Someone who fetches the clients of a device may well drop or replace some of them while going through the result, and a lazily filtered sequence over the registry's own collection could fail in the middle of that. I therefore copy GetClients into a List first and let FindAll build the result, which also keeps the order in which GetClients delivers the sessions. The copy is no substitute for locking: if another thread changes the registry during the copy itself, safety still depends on what the implementation's GetClients returns, and that has to be checked there.

The session methods expect GetAccess to return a list. A null there would raise a NullReferenceException, just as it would for a caller chaining the two calls by hand, and I would rather not hide it as "no access". The opening comment also has to change, since it says there are interfaces only, plus two enums and a struct; it should now mention the two static classes. A short comment on GetClients points to the narrower question, so that nobody writes the loop again.

A test should use simple fakes for the registry, session and access list. It should pin down that only holders of the device come back and in registry order, that an unknown device gives an empty list, that the access type reaches HasAccess unchanged, and that removing a client from the registry while walking the result does not disturb the walk.

@@ -1,6 +1,8 @@
 /*
- * Declares the service's internal contracts: interfaces only, plus two enums and a struct, with no
- * behavior of their own. Many single-method interfaces repeat an IPanelConnection operation with
+ * Declares the service's internal contracts: interfaces, two enums and a struct, with no behavior
+ * of their own. Two small static classes hold the only code; they combine those contracts to tell
+ * which clients have a device.
+ * Many single-method interfaces repeat an IPanelConnection operation with
  * the same parameters. They take a plain object[] where that contract uses params, so an
  * implementation of the service contract can pass each call and its args array on as received.
  * Other interfaces describe lookups keyed by int client or device identifiers, or by Guid physical
@@ -388,6 +390,23 @@
     void SetClientKind(ClientType clientType);
 }
 
+/// <summary>
+/// Puts the questions of IDeviceAccessList to the client itself, so a caller with a session in hand
+/// need not fetch its access list first.
+/// </summary>
+internal static class ClientSessionExtensions
+{
+    internal static bool HasDevice(this IClientSession client, int deviceIdentifier)
+    {
+        return client.GetAccess().HasDevice(deviceIdentifier);
+    }
+
+    internal static bool HasAccess(this IClientSession client, int deviceIdentifier, AccessType accessType)
+    {
+        return client.GetAccess().HasAccess(deviceIdentifier, accessType);
+    }
+}
+
 internal enum DeviceEventKind
 {
     None = 0,
@@ -457,6 +476,10 @@
 
 internal interface ClientRegistry
 {
+    /// <summary>
+    /// Not narrowed by device; ClientRegistryExtensions.GetClientsForDevice gives the clients of a
+    /// single device.
+    /// </summary>
     IEnumerable<IClientSession> GetClients();
 
     int Count();
@@ -492,6 +515,24 @@
 }
 
 /// <summary>
+/// Narrows ClientRegistry.GetClients to the clients of one device. Each result is a list of its
+/// own, in the order of GetClients and empty when no client matches, so the caller may remove or
+/// replace clients in the registry while walking it.
+/// </summary>
+internal static class ClientRegistryExtensions
+{
+    internal static List<IClientSession> GetClientsForDevice(this ClientRegistry registry, int deviceIdentifier)
+    {
+        return new List<IClientSession>(registry.GetClients()).FindAll(client => client.HasDevice(deviceIdentifier));
+    }
+
+    internal static List<IClientSession> GetClientsForDevice(this ClientRegistry registry, int deviceIdentifier, AccessType accessType)
+    {
+        return new List<IClientSession>(registry.GetClients()).FindAll(client => client.HasAccess(deviceIdentifier, accessType));
+    }
+}
+
+/// <summary>
 /// Device and GetDevice both return IUdDevice, and Events and GetDeviceEvents both return
 /// IUdDeviceEvents; Address, Name and IsEnabled each pair with a setter.
 /// </summary>
